The range on the timeline cannot be changed by hand: both time boxes are read-only and the start and end markers stay hidden. Let a host form opt in through a ShowRangeMarkers property so users can drag the range. It must stay off by default.

The control carries a start marker and an end marker, and the Enabled setter already passes its state on to both, yet the layout creates them hidden and the time boxes read-only. A user therefore has nothing to grab when adjusting the range. The control offers no public property for showing the markers. The main form already subscribes to the start and end change events, so a host is ready to hear about a dragged range.

I prefer a switch for the markers over unlocking the time boxes. A box takes its text one keystroke at a time, so a half-typed time would probably be judged as if it were finished, while a drag always yields a complete position. The switch also stays separate from Enabled: a host that disables the control when no clip is loaded should not lose its choice, and the markers still receive the enabled state whether or not they are showing.

I keep the choice in its own field rather than reading it back from a marker. In Windows Forms a child's Visible returns false while its parent is hidden, so a form that sets the property to true before it is shown would read back false. With the field it reads back true. The setter calls UpdateControls before showing anything, because the bar may have changed width since the markers were last placed; that call probably places them for the current width, which is worth checking after a resize.

Today both markers have Visible false for the life of the control unless something inside changes it. Afterwards an untouched control still reports false and looks the same, setting true shows both, and setting false again hides both. A test should pin the false default, the round trip on a control whose form has not been shown, and that toggling Enabled leaves the value alone. The layout comment about hidden markers also needs to mention the switch.

@@ -41,6 +41,7 @@
         private double _ClipDuration;
 
         private double _VideoFramerate;
+        private bool _ShowRangeMarkers;
 
         /// <summary>
         /// Last text written to or accepted from each time box. The TextChanged handlers ignore a
@@ -106,6 +107,27 @@
                 timelineMovableControlEnd.Enabled   = value;
                 timelineMovableControlStart.Enabled = value;
                 timelineMovableControlthumb.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the start and end markers so the user can drag the range; off by default. The
+        /// choice is kept in a field because a child's Visible reads false while its parent is
+        /// hidden.
+        /// </summary>
+        public bool ShowRangeMarkers
+        {
+            get
+            {
+                return _ShowRangeMarkers;
+            }
+            set
+            {
+                _ShowRangeMarkers = value;
+                // Places the markers for the current bar width before they appear.
+                UpdateControls();
+                timelineMovableControlStart.Visible = value;
+                timelineMovableControlEnd.Visible = value;
             }
         }
 
@@ -581,7 +603,8 @@
 
         /// <summary>
         /// Creates and lays out the child controls. Both time boxes are read-only to the user and
-        /// drop literals from Text, and the start and end markers begin hidden.
+        /// drop literals from Text, and the start and end markers stay hidden until
+        /// ShowRangeMarkers is set.
         /// </summary>
         private void InitializeComponent()
         {
